The printer settings class only lets a caller change the stored orientation of a printer. The paper size and paper tray enums declared alongside it are never applied anywhere, so code that wants to print on A3, or from the manual feed, has no way to set that before printing. Callers should be able to set a printer's paper size and paper source the same way they set orientation today. The same open, driver-validate and write-back sequence and the same DisconnectPrinter rule should apply, and orientation changes should behave exactly as before.

ChangePrinterOrientation opens the printer with administer access into m_hPrinter. It asks GetPrinter for the size of the level-2 block, reads the block into an HGlobal buffer and marshals a PRINTER_INFO_2 out of it to get pDevMode. It then patches two spots in the ANSI DEVMODE: it ORs DM_ORIENTATION into dmFields at offset 40 and writes the orientation as a short at offset 44. It hands the DEVMODE to DocumentProperties with DM_IN_BUFFER | DM_OUT_BUFFER so the driver can validate and merge it, writes the structure back over the buffer and calls SetPrinter at level 2. The buffer is freed in a finally, and the handle stays open until DisconnectPrinter.

The file already declares PaperSize (letter, legal, A3, A4) and PaperSource (upper, lower, manual, auto), and its comment ties them to dmPaperSize and dmDefaultSource. Nothing in the class consumes them, though. The paper format and the input tray are exactly the settings a caller needs next to orientation, and the whole DEVMODE round trip needed to change them is already written. It is just hard-wired to one field. Elsewhere in the program a PaperSource value is carried around as a field, which suggests callers already want to choose a tray.

I don't want a second copy of the open/GetPrinter/DocumentProperties/SetPrinter sequence for paper. Two copies would drift, especially the careful parts: the buffer must outlive SetPrinter, StructureToPtr needs fDeleteOld false, and the handle must stay in m_hPrinter for DisconnectPrinter. So I move the body into a private helper, ChangePrinterDevMode. It takes the printer name, a dmFields mask and the three short values. It ORs the mask into dmFields and writes each value only when its bit is in the mask. ChangePrinterOrientation becomes a one-line call that passes DM_ORIENTATION and the same orientation cast it computes today. The new public ChangePrinterPaper passes DM_PAPERSIZE | DM_DEFAULTSOURCE with the two enum values cast to short.

I also considered passing a delegate that pokes the DEVMODE. That is more flexible, but it would let callers write arbitrary offsets, and the class exists to hide those offsets. A fixed set of known fields plus a mask keeps the offset knowledge inside the class. It also matches how dmFields itself works: the bit tells the driver which members to honour, and the mask decides which members we touch. A member whose bit is not in the mask is left exactly as the driver returned it.

The offsets have to be right for the ANSI layout this class relies on. After the 32-byte device name come dmSpecVersion, dmDriverVersion, dmSize and dmDriverExtra at 2 bytes each, then the 4-byte dmFields at 40, as the existing constants say. The print-settings part of the union then runs dmOrientation at 44, dmPaperSize at 46, dmPaperLength at 48, dmPaperWidth at 50, dmScale at 52, dmCopies at 54 and dmDefaultSource at 56. So DEVMODE_PAPERSIZE is 46 and DEVMODE_DEFAULTSOURCE is 56. The flag bits are DM_PAPERSIZE 0x2 and DM_DEFAULTSOURCE 0x200. The existing comment on the offsets explains only dmFields and dmOrientation, so I extend it to cover the two new positions. It keeps the warning that these numbers hold only because the A entry points are used.

Two examples. ChangePrinterOrientation(name, true) still ORs 0x1 into the dword at 40 and writes the landscape value at 44, as today. In the helper the orientation bit is the only one set, so offsets 46 and 56 are never written, and the bytes reaching DocumentProperties and SetPrinter are the same as before. ChangePrinterPaper(name, PaperSize.DMPAPER_A3, PaperSource.DMBIN_MANUAL) ORs 0x202 into dmFields, writes 8 at 46 and 4 at 56, and leaves orientation untouched. Today that call has no counterpart at all.

Edge cases. If the driver rejects a size or tray it does not support, DocumentProperties either returns a negative value, making the method return false, or replaces the value in the output buffer with one it supports. Either way the driver has the last word, the same contract orientation has now. I do not restrict the values with Enum.IsDefined. Drivers accept paper and bin codes well beyond the four listed, and a caller casting such a code into the enum should still reach the driver.

Handle lifetime is unchanged and applies equally to the new method. Calling ChangePrinterPaper right after ChangePrinterOrientation without DisconnectPrinter in between overwrites m_hPrinter and leaks the first handle. That is exactly what the header comment already warns about. I rewrite that comment to name both public methods instead of only the orientation one, and I extend the DisconnectPrinter summary so it no longer claims only ChangePrinterOrientation opens the printer. The enum comment gets a pointer to the method that uses them. Otherwise a reader would still think they are unused declarations.

Nothing about the existing call sites changes. MSTxtCtrMng creates a PrinterSetting, calls ChangePrinterOrientation with true or false and checks the bool, then calls DisconnectPrinter. The signature, the return values for every failure path and the access rights requested all stay the same. They still compile and behave as they do now. PageOrientation is still referenced by name from the orientation method, as before.

A test against a real or virtual printer should pin a few things. After ChangePrinterPaper with A4 and the upper bin, GetPrinter at level 2 should report dmPaperSize 9 and dmDefaultSource 1, with the DM_PAPERSIZE and DM_DEFAULTSOURCE bits set and dmOrientation unchanged. After ChangePrinterOrientation, paper size and source should be unchanged. Each of these should be followed by DisconnectPrinter. A printer opened without administer rights should still make either method return false.

One thing still to confirm is that every caller builds against the A entry points. All the imports here specify CharSet.Ansi or take no strings, so the layout assumption holds for the new fields just as it did for the old ones.

@@ -1,16 +1,17 @@
 /*
- * Changes a printer's stored orientation through winspool calls. ChangePrinterOrientation opens
- * the printer, reads its level-2 information and sets the orientation in the DEVMODE found there.
- * It then lets the driver check the change with DocumentProperties and writes it back with
- * SetPrinter. The handle stays open in m_hPrinter, even when a later step fails, until
- * DisconnectPrinter closes it, so call that before the next change.
+ * Changes a printer's stored orientation, paper size and paper source through winspool calls.
+ * ChangePrinterOrientation and ChangePrinterPaper open the printer, read its level-2 information
+ * and set the requested fields in the DEVMODE found there. They then let the driver check the
+ * change with DocumentProperties and write it back with SetPrinter. The handle stays open in
+ * m_hPrinter, even when a later step fails, until DisconnectPrinter closes it, so call that
+ * before the next change.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MasterShock.MSSupport
 {
-	// Formati carta e cassetti di DEVMODE (dmPaperSize, dmDefaultSource)
+	// Formati carta e cassetti di DEVMODE (dmPaperSize, dmDefaultSource), usati da ChangePrinterPaper
 	public enum PaperSize
 	{
 		DMPAPER_LETTER = 1,
@@ -38,16 +39,21 @@
 		/// </summary>
 		private const int PRINTER_ACCESS_ALL = 0xF000C;
 		private const int DM_ORIENTATION = 0x1;
+		private const int DM_PAPERSIZE = 0x2;
+		private const int DM_DEFAULTSOURCE = 0x200;
 		private const int DM_IN_BUFFER = 8;
 		private const int DM_OUT_BUFFER = 2;
-		// Posizioni di dmFields e dmOrientation nel DEVMODE ANSI
+		// Posizioni di dmFields, dmOrientation, dmPaperSize e dmDefaultSource nel DEVMODE ANSI
 		private const int DEVMODE_FIELDS = 40;
 		/// <summary>
 		/// In the ANSI layout, a 32-byte device name and four 2-byte fields put dmFields at 40 and
-		/// dmOrientation at 44. These offsets hold only because the A versions of the calls are
-		/// used (CharSet.Ansi).
+		/// dmOrientation at 44. dmPaperSize follows at 46 and, after dmPaperLength, dmPaperWidth,
+		/// dmScale and dmCopies, dmDefaultSource sits at 56. These offsets hold only because the
+		/// A versions of the calls are used (CharSet.Ansi).
 		/// </summary>
 		private const int DEVMODE_ORIENTATION = 44;
+		private const int DEVMODE_PAPERSIZE = 46;
+		private const int DEVMODE_DEFAULTSOURCE = 56;
 
 		private IntPtr m_hPrinter = IntPtr.Zero;
 
@@ -76,6 +82,24 @@
 		/// </summary>
 		public bool ChangePrinterOrientation(string csPrinterName, bool bLandscape)
 		{
+			return ChangePrinterDevMode(csPrinterName, DM_ORIENTATION, (short)(bLandscape ? PageOrientation.DMORIENT_LANDSCAPE : PageOrientation.DMORIENT_PORTRAIT), 0, 0);
+		}
+
+		/// <summary>
+		/// Imposta il formato carta e il cassetto della stampante; la stampante resta aperta fino
+		/// a DisconnectPrinter. Il driver puo' rifiutare o correggere valori non supportati.
+		/// </summary>
+		public bool ChangePrinterPaper(string csPrinterName, PaperSize ePaperSize, PaperSource ePaperSource)
+		{
+			return ChangePrinterDevMode(csPrinterName, DM_PAPERSIZE | DM_DEFAULTSOURCE, 0, (short)ePaperSize, (short)ePaperSource);
+		}
+
+		/// <summary>
+		/// Scrive nel DEVMODE della stampante i soli campi indicati in nFields e li salva con
+		/// SetPrinter; i campi non indicati restano come li riporta il driver.
+		/// </summary>
+		private bool ChangePrinterDevMode(string csPrinterName, int nFields, short nOrientation, short nPaperSize, short nPaperSource)
+		{
 			PRINTER_DEFAULTS cDefaults = new PRINTER_DEFAULTS();
 			cDefaults.DesiredAccess = PRINTER_ACCESS_ALL;
 			if (!OpenPrinter(csPrinterName, out m_hPrinter, ref cDefaults)) return false;
@@ -92,10 +116,15 @@
 				PRINTER_INFO_2 cInfo = (PRINTER_INFO_2)Marshal.PtrToStructure(pInfo, typeof(PRINTER_INFO_2));
 				if (cInfo.pDevMode == IntPtr.Zero) return false;
 
-				// Setting the DM_ORIENTATION bit tells the driver that dmOrientation holds a value
-				// to use.
-				Marshal.WriteInt32(cInfo.pDevMode, DEVMODE_FIELDS, Marshal.ReadInt32(cInfo.pDevMode, DEVMODE_FIELDS) | DM_ORIENTATION);
-				Marshal.WriteInt16(cInfo.pDevMode, DEVMODE_ORIENTATION, (short)(bLandscape ? PageOrientation.DMORIENT_LANDSCAPE : PageOrientation.DMORIENT_PORTRAIT));
+				// Setting a bit in dmFields tells the driver that the matching member holds a value
+				// to use, so only the members named in nFields are written.
+				Marshal.WriteInt32(cInfo.pDevMode, DEVMODE_FIELDS, Marshal.ReadInt32(cInfo.pDevMode, DEVMODE_FIELDS) | nFields);
+				if ((nFields & DM_ORIENTATION) != 0)
+					Marshal.WriteInt16(cInfo.pDevMode, DEVMODE_ORIENTATION, nOrientation);
+				if ((nFields & DM_PAPERSIZE) != 0)
+					Marshal.WriteInt16(cInfo.pDevMode, DEVMODE_PAPERSIZE, nPaperSize);
+				if ((nFields & DM_DEFAULTSOURCE) != 0)
+					Marshal.WriteInt16(cInfo.pDevMode, DEVMODE_DEFAULTSOURCE, nPaperSource);
 				if (DocumentProperties(IntPtr.Zero, m_hPrinter, csPrinterName, cInfo.pDevMode, cInfo.pDevMode, DM_IN_BUFFER | DM_OUT_BUFFER) < 0) return false;
 				// fDeleteOld is false because the old pointers belong to the buffer GetPrinter
 				// filled and must not be freed separately.
@@ -109,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// Chiude la stampante aperta da ChangePrinterOrientation
+		/// Chiude la stampante aperta da ChangePrinterOrientation o da ChangePrinterPaper
 		/// </summary>
 		public bool DisconnectPrinter(IntPtr hDC)
 		{
